Collecting indoor units for recalculation is harder to read than it needs to be. The code that works out a unit's cooling power asks for the same two parameters twice, first to see whether they exist and again to use them, and it sits in the middle of the element loop. Around it are a null check that can never fire and variables that only carry a value to a later line. Please simplify this so the loop reads as filtering followed by output. The data sent, the units skipped and the error for an empty result must stay exactly as they are.

The loop in CollectDataToSend mixes two concerns: deciding which units to send, and working out how much cooling a unit has to deliver. The second takes up a block with a zero default, a two-part existence check and a long product split over two lines. In it, HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER_PERCENT and HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER are each fetched twice. The names are long and nearly identical, so a reader has to compare them carefully to be sure the check and the use concern the same parameters.

I move that calculation into a private static helper, GetCoolingPower, which takes the CloudElement. It fetches each parameter once into a local, returns 0.0 when either is null, and otherwise returns the product divided by 100.0. The loop then needs one line for the power, and the comment about percentages moves to the helper, where it describes the whole method. I declare the two locals with var, because the surrounding lines never spell out the type that GetParameter returns and the helper does not depend on its name.

Another option is a general helper that reads any parameter with a fallback value. I decide against it because absence does not mean the same thing everywhere here. For the two cooling parameters it is checked and gives zero power. For the deviation percentages, Value is dereferenced directly, so a missing parameter raises an exception and the catch skips the element. A shared fallback would blur that difference and could let a unit through with an invented deviation.

Take a percent of 80 and a converted required power of 5.0. Today the block passes both null checks, fetches both parameters again and computes 80 * 5.0 / 100.0, which is 4.0. The helper computes the same expression in the same order from its locals, so coolingPower is again 4.0. If the percent parameter is absent, today coolingPower keeps its initial 0.0; the helper returns 0.0. Either way the comparison with Constants.EPS fails, assuming that constant is a small positive tolerance, and the unit is left out.

The two deviation percentages are read into locals well before they are needed and used only once, when the object is filled. I read them directly in the Add calls instead. This does shift the moment of reading: a unit with no cooling power no longer has its deviations looked at. The outcome does not change, though. Such a unit is dropped anyway, and a unit that passes the condition but lacks a deviation parameter still throws inside the try. That happens before indoorUnits.Add is reached, so no half-filled object gets into the array.

The check of ce against null directly follows its construction with new, which never yields null, so the branch is dead and can go. The one thing that could make it matter is an overloaded equality operator on CloudElement, which is unlikely but worth a quick check. I leave the equipment type test that comes after it alone, since it is a real filter.

The result object is created at the top of the method but touched only at the very end, once the empty case has already thrown. I build it in the return statement, with the same "indoorUnits" key and the same array. The recalculation command passes the active document, and an existing test reads the single entry under that key, so the method's signature and the shape of the object have to hold. The KnownErrorException for an empty list also stays where it is, ahead of the return.

An existing test already covers one sent unit, and another expects the exception. For this change I would want a test to pin down three things: a unit with 80 percent of 5.0 is sent with a coolingPower of 4.0, a unit lacking either cooling parameter is omitted while a valid neighbour is still sent, and a unit with good cooling data but no deviation parameter is skipped without stopping the collection. The last guards the point where reading order moves.

@@ -36,7 +36,6 @@
 
 		private JObject CollectDataToSend()
 		{
-			JObject result = new JObject();
 			JArray indoorUnits = new JArray();
 
 			List<Element> elements = new FilteredElementCollector(_RevitDocument).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_MechanicalEquipment)).WhereElementIsNotElementType().ToList();
@@ -47,10 +46,6 @@
 				try
 				{
 					CloudElement ce = new CloudElement(element);
-					if (ce == null)
-					{
-						continue;
-					}
 
 					if (ce.GetParameter(CloudParameters.HCP_EQUIPMENT_TYPE).Value.AsText != EquipmentTypes.ET_VRF_INDOOR_UNIT.ToString())
 					{
@@ -64,26 +59,15 @@
 					}
 
 					string calculationData = ce.GetParameter(CloudParameters.HCP_EQUIPMENT_CALCULATION_DATA).Value.AsText;
-					int upperCoolingPowerDeviationPercent = ce.GetParameter(CloudParameters.HCP_UPPER_COOLING_POWER_DEVIATION_PERCENT).Value.AsInt;
-					int lowerCoolingPowerDeviationPercent = ce.GetParameter(CloudParameters.HCP_LOWER_COOLING_POWER_DEVIATION_PERCENT).Value.AsInt;
-					double coolingPower = 0.0;
-					// Cooling power is a percentage of the spatial element's required cooling
-					// power: 80 percent of 5.0 gives 4.0. If either parameter is absent, the power
-					// stays 0 and the unit is dropped below.
-					if (ce.GetParameter(CloudParameters.HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER_PERCENT) != null &&
-						ce.GetParameter(CloudParameters.HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER) != null)
-					{
-						coolingPower = ce.GetParameter(CloudParameters.HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER_PERCENT).Value.AsDouble *
-										ce.GetParameter(CloudParameters.HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER).ConvertRevitInternalValueToDoubleValue() / 100.0;
-					}
+					double coolingPower = GetCoolingPower(ce);
 					if (calculationData != "" && coolingPower > Constants.EPS)
 					{
 						JObject indoorUnit = new JObject();
 						indoorUnit.Add("id", ce.Id);
 						indoorUnit.Add("uniqueId", ce.Element.UniqueId);
 						indoorUnit.Add("data", calculationData);
-						indoorUnit.Add("upperCoolingPowerDeviationPercent", upperCoolingPowerDeviationPercent);
-						indoorUnit.Add("lowerCoolingPowerDeviationPercent", lowerCoolingPowerDeviationPercent);
+						indoorUnit.Add("upperCoolingPowerDeviationPercent", ce.GetParameter(CloudParameters.HCP_UPPER_COOLING_POWER_DEVIATION_PERCENT).Value.AsInt);
+						indoorUnit.Add("lowerCoolingPowerDeviationPercent", ce.GetParameter(CloudParameters.HCP_LOWER_COOLING_POWER_DEVIATION_PERCENT).Value.AsInt);
 						indoorUnit.Add("coolingPower", coolingPower);
 						indoorUnits.Add(indoorUnit);
 					}
@@ -100,9 +84,22 @@
 				throw new KnownErrorException("Нет внутренних блоков для пересчета.", "Проверьте, что внутренние блоки рассчитаны и выгружены из библиотеки плагина Северный Бриз.");
 			}
 
-			result.Add("indoorUnits", indoorUnits);
+			return new JObject { { "indoorUnits", indoorUnits } };
+		}
 
-			return result;
+		// Cooling power is a percentage of the spatial element's required cooling power: 80 percent
+		// of 5.0 gives 4.0. If either parameter is absent, the power is 0 and the caller drops the
+		// unit.
+		private static double GetCoolingPower(CloudElement ce)
+		{
+			var percent = ce.GetParameter(CloudParameters.HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER_PERCENT);
+			var requiredPower = ce.GetParameter(CloudParameters.HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER);
+			if (percent == null || requiredPower == null)
+			{
+				return 0.0;
+			}
+
+			return percent.Value.AsDouble * requiredPower.ConvertRevitInternalValueToDoubleValue() / 100.0;
 		}
 	}
 }
